When a row is selected in the coupling tree table, the rows linked to it are highlighted, but only if they can currently be seen. A linked region inside a collapsed participant is shown on the participant's row. A linked data transfer inside a collapsed group is not shown at all, and neither is a region whose participant is itself hidden. The user then cannot tell whether nothing is linked or the link is just folded away. A linked item hidden by a collapsed group should be indicated on the row that hides it. Highlighting of visible items should stay as it is.

HighlightLinkedNodes works in two passes. The first goes over the cells of the grid and fills gridCells, which maps each data reference to a cell. The second goes over linkedSets and paints the cell found for each linked reference with TableView.OutOfDateColor. Anything missing from the map after the first pass has little chance of being shown in the second.

The gap begins in the first pass. A cell whose row fails the Visible check is skipped at once, so the loop forgets that the reference exists in the table and why it was left out. The second pass then has one fallback: if the linked reference has the type "SystemCouplingRegion", it asks for the region's participant and paints that cell, provided the participant is in gridCells. A data transfer has no fallback, and a region loses its own as soon as the participant is hidden too.

Take a data transfer on row 11, inside a collapsed group whose parent is row 10, where row 10 belongs to no group. Under the present lines, Visible(row 11) finds a group that is not expanded, stops straight away and returns false, so the cell is skipped. In the second pass TryGetValue fails, the type is not "SystemCouplingRegion", and no cell is painted. On screen this looks exactly like a selection with no links. Under the new lines the first pass records row 10 as the stand-in for that transfer, and the second pass paints the tagged cell of row 10.

The second case is nested. Suppose a region sits on row 5 in a collapsed group under participant row 4, and row 4 sits in another collapsed group under row 3, which is at the top level. Today the region is not in gridCells and its participant is not either, so nothing is painted. With the change, the walk from row 5 first notes row 4, then finds that the outer group is collapsed as well and moves on to row 3. Row 3 is what the user can see, so row 3 is painted.

That second case decides the shape of the helper. Visible stops at the first collapsed group, which is enough for a yes or no answer but not for finding the row to paint, because the parent of the innermost collapsed group may be hidden itself. GetVisibleRow therefore climbs through every enclosing group to the top and keeps the parent of the outermost collapsed one. If no group on the way is collapsed it returns the row it was given, so comparing the result with the input answers the old question. Visible can give way to it, and there is only one walk to maintain.

I consider extending the existing fallback by type instead, with a branch for data transfers that looks up their parent node. That would need knowledge of which node holds the transfers, and that node probably has no data reference: the loop already allows for tags whose DataReference is null. The grid's own grouping says exactly which row hides an item, whatever its type, so I rely on that. Expanding the collapsed groups automatically is another possibility, but changing the tree's layout because of a selection would be intrusive.

To paint a row I need one of its cells. I keep rowCells, which holds a cell for each visible row, and fill it only from cells whose widget carries an SCTagInfo. The reference on that tag may be null here, since a plain grouping row is precisely the one I want to reach. If several tagged cells start in the same row, the last one seen is kept, which is the same rule gridCells already follows, so a row normally gets the same cell painted whichever way it is reached.

The priority in the second pass matters for keeping present results. A visible cell of the linked item comes first, then the participant's cell for a region, and only then the stand-in row. A region in a collapsed participant group whose participant is visible is thus still shown on the participant. A reference that has one visible cell and one hidden cell is found in gridCells and never reaches the stand-in lookup. The lookups happen after the whole grid has been read, so it makes no difference whether a group's row comes before or after its members.

Some items still get no highlight, and that is right. A linked data transfer with no cell anywhere in the table is in neither map, so cell stays null and is not painted. The same holds when the stand-in row has no tagged cell. Several hidden transfers in one group all lead to the same row, which simply receives the same colour again. I keep that colour the same as for direct links, because the participant fallback already uses it for the same meaning.

One assumption needs checking against the grid control. Looking up rowCells by row requires that the Parent of a group is the same object, or an equal one, as the entry in GridView.Rows for that row. It probably is, since these look like ordinary view objects, but if the control handed out fresh wrappers the lookup would miss and the result would be today's lack of a highlight, with no wrong row painted.

Highlights are worked out from the state of the groups at the time of the call. If the user expands a group afterwards, its row keeps the colour until the highlighting is refreshed, and the revealed transfer is not painted until then. The participant fallback has the same limitation now, so I leave it alone. The comments at the top of the file and on the method also have to mention the new behaviour, because the former names Visible as a dependency.

A test should pin down four situations: a linked transfer in a collapsed group colours that group's row, a linked region under two collapsed levels colours the outer row, a region under a visible participant still colours the participant, and a visible linked item colours only its own cell. A fifth check with everything expanded is worth having, since there GetVisibleRow must return each row unchanged and no stand-in may be recorded.

@@ -3,7 +3,8 @@
  * highlighting of linked rows in the tree table, the initialization option lists and how they
  * parse back, display-name sorting, batch deletion of selected entities with a one-time warning,
  * "(Beta)"/"(Expert)" name marks, and mapping a Setup tab to its Solution container.
- * HighlightLinkedNodes depends on GetLinkedRegions, GetLinkedDataTransfers and Visible.
+ * HighlightLinkedNodes depends on GetLinkedRegions, GetLinkedDataTransfers and GetVisibleRow.
+ * A linked item hidden by a collapsed group is highlighted on the row that hides it.
  * ResetCellColor puts cells back to the read-only color. The two GetInitializationOptions
  * overloads form a pair: the option strings built by the first are the strings the second parses.
  * Project reads go through the current query context, under container read locks where entities
@@ -121,7 +122,8 @@
     }
 
     /// <summary>
-    /// Highlights the linked nodes in <see cref="TableView"/>.
+    /// Highlights the linked nodes in <see cref="TableView"/>. A linked node that is hidden by a
+    /// collapsed group is indicated on the visible row of that group.
     /// </summary>
     /// <param name="view"></param>
     /// <param name="selections"></param>
@@ -157,21 +159,28 @@
       // Maps each data reference to a cell in a visible row. If several visible cells carry the
       // same reference, the last one seen wins.
       var gridCells = new Dictionary<DataReference, GridViewCell>();
+      // Maps each visible row to its tagged cell, again the last one seen. Rows that only group
+      // other rows are included, even if their tag has no data reference.
+      var rowCells = new Dictionary<GridViewRow, GridViewCell>();
+      // Maps each data reference in a hidden row to the visible row that hides it.
+      var standInRows = new Dictionary<DataReference, GridViewRow>();
       foreach (var gridCell in tableView.GridView.Cells)
       {
         GridViewRow row = tableView.GridView.Rows[gridCell.StartRowIndex];
-
-        if (!Visible(row))
-          continue;
+        GridViewRow visibleRow = GetVisibleRow(row);
+        var isVisible = ReferenceEquals(visibleRow, row);
 
         if (gridCell.Tag is WidgetBase widget && widget.Tag != null && widget.Tag is SCTagInfo tagInfo)
         {
+          if (isVisible)
+            rowCells[row] = gridCell;
+
           if (tagInfo.DataReference != null)
           {
-            if (gridCells.ContainsKey(tagInfo.DataReference))
+            if (isVisible)
               gridCells[tagInfo.DataReference] = gridCell;
             else
-              gridCells.Add(tagInfo.DataReference, gridCell);
+              standInRows[tagInfo.DataReference] = visibleRow;
           }
         }
       }
@@ -187,11 +196,17 @@
             if (linkedSet.Type == "SystemCouplingRegion")
             {
               var participant = DataTransferUtilities.GetParticipantReferenceForRegion(linkedSet);
-              if (gridCells.TryGetValue(participant, out cell))
-                cell.BackColor = TableView.OutOfDateColor;
+              gridCells.TryGetValue(participant, out cell);
             }
-          }
-          else
+
+            // Any other hidden item, or a region whose participant is hidden as well, is shown on
+            // the row of the collapsed group that hides it.
+            if (cell == null && standInRows.TryGetValue(linkedSet, out GridViewRow standInRow))
+              rowCells.TryGetValue(standInRow, out cell);
+          }
+
+          // An item that has no cell anywhere in the table is not highlighted.
+          if (cell != null)
             cell.BackColor = TableView.OutOfDateColor;
         }
       }
@@ -627,15 +642,25 @@
       }
     }
 
-    private static bool Visible(GridViewRow row)
-    {
-      // Walks up through the enclosing groups while each one is expanded. The walk stops at a
-      // top-level row, which is visible, or at a collapsed group, which is not.
-      for (; row.AssociatedGroups.MemberOf != null && row.AssociatedGroups.MemberOf.IsExpanded; row = row.AssociatedGroups.MemberOf.Parent)
-      { }
-
-      return row.AssociatedGroups.MemberOf == null;
-
+    /// <summary>
+    /// Gets the row itself if it is visible, otherwise the visible row of the collapsed group
+    /// that hides it.
+    /// </summary>
+    /// <param name="row">The row.</param>
+    /// <returns>GridViewRow.</returns>
+    private static GridViewRow GetVisibleRow(GridViewRow row)
+    {
+      GridViewRow visibleRow = row;
+
+      // Walks up through all enclosing groups to the top level. Collapsed groups can be nested, so
+      // the parent of the outermost collapsed one is the row that can be seen.
+      for (var group = row.AssociatedGroups.MemberOf; group != null; group = group.Parent.AssociatedGroups.MemberOf)
+      {
+        if (!group.IsExpanded)
+          visibleRow = group.Parent;
+      }
+
+      return visibleRow;
     }
   }
 }
